With the skills page open, the keyboard can only step through the skill list; Home and End do nothing. Let them select the first and last skill and bring it into view, as keyboard players expect. On powers and feats both keys should stay unhandled.

HandleKey first gives the ChangeChar action its chance and then switches on the raw keycode. In the skills view Up and Down step the session's skill and scroll it into view, so stepping is how the keyboard gets around the list. Home and End have no case of their own, so they probably drop out of the switch and go back to the caller. Going from one end of the list to the other therefore takes a run of single steps.

I add one case for both keys. It hands an absolute index to the session's SelectSkill, and if the session accepts it, scrolls to that row and calls SkillSelected with sound. Repeating the step in a loop is the alternative, but that leans on how stepping behaves at the ends of the list, which I would have to check. End needs the index of the last row, and ShowSkillRows has the row count as a bare 8, once for the list capacity and once for the loop bound. I name it SkillCount and use it in all three places, so the jump target cannot drift from the rows drawn.

With skill 5 selected, Home leaves the selection at 5 today; with the new case it asks for index 0. End asks for SkillCount - 1, which is 7, the last index the loop draws. The loop still runs from 0 to 7, so the rows themselves do not change.

Outside the skills view the case returns false before touching the session, so the caller still gets the key. A ChangeChar binding on Home or End also keeps winning, because that check comes before the switch. If the session accepts the row that is already selected, the sound plays again, which seems harmless. A test should pin down Home giving 0 and End giving 7 from a middle skill, both reported as handled, and both keys returning false with the selection untouched on powers and feats.

@@ -124,6 +124,17 @@
         if (isAction("ChangeChar")) { ChangeKey(); return true; }
         switch (key.Keycode)
         {
+            case Key.Home:
+            case Key.End:     // the first or last skill row
+                // Only the skill rows jump. With powers or feats shown, the key is left to the
+                // caller.
+                if (View != AbilitiesView.Skills) return false;
+                if (_session.SelectSkill(key.Keycode == Key.Home ? 0 : SkillCount - 1))
+                {
+                    _list?.EnsureVisible(_session.Skill);
+                    SkillSelected(sound: true);
+                }
+                return true;
             case Key.Up:
             case Key.Down:    // the skill rows, or the chain highlight
                 // In the skills view Up and Down step the session's skill, scroll it into view and
@@ -236,12 +247,17 @@
         _world.ShowTutorial(AbilitiesTabRules.TutorialRow(view));
     }
 
+    /// <summary>
+    /// How many skill rows the list holds. The last row's index is one less.
+    /// </summary>
+    private const int SkillCount = 8;
+
     private void ShowSkillRows(bool keepScroll)
     {
         if (_list is null) return;
-        var rows = new System.Collections.Generic.List<GuiRow>(8);
+        var rows = new System.Collections.Generic.List<GuiRow>(SkillCount);
         // Always eight skill rows, indexed 0 to 7, the same index later cast to Skill.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SkillCount; i++)
         {
             string icon = AbilityText.SkillIcon(_world.Data, i);
             // Falls back to the "inone" art when the icon is null or empty.
